The rows that feed the parameter converter test set the three ucFlags bits to 1, 0 and 1. That pattern reads the same from both ends, so a converter that numbers the bits in the wrong direction would still produce the expected field value. The tests should pin down the bit order, both when rows are converted and when values are transferred from another attribute list, without changing what the existing case checks.

`CsvRows` always returns the same twelve rows, and the three flag rows in it carry the values 1, 0 and 1 for `ucFlags.0`, `ucFlags.1` and `ucFlags.2`. If bit 0 has weight 1 and bit 2 has weight 4, the field is 5. If the converter reversed the weights, the field would again be 4 + 1 = 5. No check on the field value built from these rows can tell the two orders apart, and a swapped order would matter because each flag would then stand for the wrong bit.

The cause is the fixed data, so I make the flag values an option of `CsvRows` and leave everything else in the rows alone. The parameter is a string with one character per bit, bit 0 first, and it defaults to "101". A call without arguments therefore builds exactly the strings it builds today. I could change the fixed pattern instead, but that would also change the field value the existing case starts from. I could also write a separate short list with only flag rows, but then the conversion would run without the checksum row and the other attributes, and I would have to check whether the converter accepts that. Keeping all twelve rows avoids the question.

The new case is a theory with two patterns that are not symmetrical. "110" sets bits 0 and 1, so the converted value must be "3"; with reversed weights it would be "6". "011" sets bits 1 and 2, so it must give "6", and reversed weights would give "3". Two patterns are enough, because each one already fails on its own if the order is swapped.

The transfer from another attribute list probably computes the field by a separate route, so the same theory covers it as well. Each pattern leaves exactly one bit at 0, and the source list contains only that bit, with value "1". For "110" that is `ucFlags.2`, and the field must end at "4"; for "011" it is `ucFlags.0`, and the field must end at "1". Starting from a bit that is 0 also makes the assert on `SubItems[bit]` meaningful, since the "1" can only come from the transfer. These expected values assume that bits missing from the source list end up cleared, which is how I understand the transfer, and running the theory has to confirm it. I assert nothing about the other sub-items, because the field value already covers the order.

The theory looks up the field by the name `ucFlags` rather than by position, so it does not depend on how attributes are ordered. It builds a new collection for each pattern, which makes the header comment wrong where it says that one collection is reused throughout. I limit that sentence to the main case and mention the separate collections. The summary of `CsvRows` also needs a sentence on what the flag string means and which character belongs to bit 0.

@@ -3,8 +3,8 @@
  * attribute grouping, bit fields, arrays, ranges, checksum typing and memory locations. It then
  * checks an XML round trip, value transfer from another attribute list, the data-type helpers and
  * configurator naming. The rows are a dictionary keyed by row number whose values map column names
- * to cell strings. One collection is reused throughout, so later asserts see the values written by
- * the earlier transfer.
+ * to cell strings. The main case reuses one collection throughout, so its later asserts see the
+ * values written by the earlier transfer; the bit order case builds a new collection per pattern.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +21,16 @@
     {
         /// <summary>
         /// Each row string is split on ';' into Name, Location, Address, DataType and Value; keys
-        /// run from 0 because rows.Count is read before each Add.
+        /// run from 0 because rows.Count is read before each Add. flagBits holds the values of
+        /// ucFlags.0 to .2, one character per bit with bit 0 first.
         /// </summary>
-        static Dictionary<int, Dictionary<string, string>> CsvRows()
+        static Dictionary<int, Dictionary<string, string>> CsvRows(string flagBits = "101")
         {
             var rows = new Dictionary<int, Dictionary<string, string>>();
             foreach (var r in new[]
             {
-                "ucMotorVoltageDrop;EEPROM;16;0..255;5", "ucFlags.0;EEPROM;17;0/1;1", "ucFlags.1;EEPROM;17;0/1;0",
-                "ucFlags.2;EEPROM;17;0/1;1", "ausPos[0];EEPROM;18;0..65535;100", "ausPos[1];EEPROM;20;0..65535;200",
+                "ucMotorVoltageDrop;EEPROM;16;0..255;5", "ucFlags.0;EEPROM;17;0/1;" + flagBits[0], "ucFlags.1;EEPROM;17;0/1;" + flagBits[1],
+                "ucFlags.2;EEPROM;17;0/1;" + flagBits[2], "ausPos[0];EEPROM;18;0..65535;100", "ausPos[1];EEPROM;20;0..65535;200",
                 "ucChecksum;EEPROM;22;0..255;0", "ucRamValue;RAM;4;-128..127;7", "asTemp[0];RAM;5;-32768..+32767;-5",
                 "asTemp[1];RAM;7;-32768..+32767;5", "alTime[0];RAM;9;-2147483648..+2147483647;1", "alTime[1];RAM;13;-2147483648..+2147483647;2",
             })
@@ -38,6 +39,30 @@
                 rows.Add(rows.Count, new Dictionary<string, string> { { "Name", c[0] }, { "Location", c[1] }, { "Address", c[2] }, { "DataType", c[3] }, { "Value", c[4] } });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The default flag bits 101 read the same from both ends, so they cannot show a reversed
+        /// bit order. These patterns can: reversed, 110 would give 6 and 011 would give 3.
+        /// </summary>
+        [Theory]
+        [InlineData("110", "3", 2, "4")]
+        [InlineData("011", "6", 0, "1")]
+        public void BitFieldKeepsBitOrder(string flagBits, string converted, int bit, string transferred)
+        {
+            var set = (ParameterCollection)new Converter(eImportSource.CSV) { ChecksumPattern = "ucChecksum" }.StartConvertion(CsvRows(flagBits));
+            var flags = set.Attribute.Single(a => a.Name == "ucFlags");
+            Assert.Equal(converted, flags.Value);
+
+            // The source list holds only the bit that starts at 0, so the field ends with that
+            // bit alone.
+            var source = new List<ParameterAttribute>
+            {
+                new ParameterAttribute { Name = "ucFlags." + bit, Location = "EEPROM", Value = "1" },
+            };
+            new Converter().StartConvertion(source, set.Attribute, false, eConvert.Active);
+            Assert.Equal("1", flags.SubItems[bit].Value);
+            Assert.Equal(transferred, flags.Value);
         }
 
         [Fact]
